There is no way to ask which effect color an object gets. The Blue/Green grouping (produce Green; animals, the two extra creatures and vehicles Blue) exists only in comments and in EffectConfig's literals. Callers holding a lookup key should get the matching color, or nothing for an unknown key.

The class holds only constants. The color rule is written out in doc comments: fruits and vegetables are the only group EffectConfig assigns Green, and the 22 animals, konglong, yanzi and the six vehicles get Blue. No code expresses that rule. Any caller that wants the color for a key such as "xigua" or "feiji" has to rebuild the grouping from those comments. That is the same duplication the generators already have with their own literals. A mapping based on the _Str constants ties the rule to the names it is about.

I am adding a static method at the end of the class. It switches on the key, with one case list for the 20 produce keys returning Color_Green and one case list for the 30 other keys returning Color_Blue. The switch sits next to the _Str block it depends on. Because the _Str fields are const, they work directly as case labels. The compiler also rejects a key that appears in both lists, which protects against a key landing in two groups by mistake. I chose this over a public array of produce keys because a public array could be changed by callers and would need extra code to answer "is this Blue". Color_magenta is not mapped, because no group in the comments uses it.

An unknown key returns null instead of a guessed Blue, so callers can tell a real Blue apart from a typo. A switch on a null string falls through to default, so null also returns null. Matching is ordinal and case-sensitive, just like comparisons against the JSON: "Banma" and English names such as "sea lion" return null. Only _Str keys are accepted, not _CN or _EN names. The class summary currently says only that the generators use their own literals. I am extending that sentence to mention the new lookup. A test should check one key from each of the four groups, plus a miscased key and null.

For example, "xigua" has no lookup today and will give "Green". "feiji" will give "Blue". "kiwi fruit" will give null.

@@ -4,7 +4,7 @@
 /// field prefix, so a caller can move between the sets by that prefix. The _Str values are the
 /// strings CN_Str writes as JSON values and EffectConfig uses as keys. The Blue and Green values
 /// match what EffectConfig assigns, though both generators use their own literals rather than these
-/// constants.
+/// constants; GetEffectColor reproduces that assignment for any _Str key.
 /// </summary>
 public class ARConfigName
 {
@@ -206,4 +206,30 @@
     public const string wajueji_Str = "wajueji";
     public const string gongjiaoche_Str = "gongjiaoche";
     public const string jingche_Str = "jingche";
+
+    /// <summary>
+    /// Returns the color EffectConfig assigns to a _Str key: Color_Green for the fruit and vegetable
+    /// keys, Color_Blue for the animals, konglong, yanzi and the vehicles, and null for any other
+    /// string. Matching is case-sensitive and accepts only _Str keys, not _CN or _EN names.
+    /// </summary>
+    public static string GetEffectColor(string key)
+    {
+        switch (key)
+        {
+            case huluobo_Str: case xihongshi_Str: case yangcong_Str: case tudou_Str: case qiezi_Str:
+            case huanggua_Str: case nangua_Str: case lajiao_Str: case xigua_Str: case ningmeng_Str:
+            case xiangjiao_Str: case li_Str: case chengzi_Str: case putao_Str: case pingguo_Str:
+            case yangtao_Str: case juzi_Str: case caomei_Str: case taozi_Str: case mihoutao_Str:
+                return Color_Green;
+            case banma_Str: case daxiang_Str: case gongji_Str: case haishi_Str: case haitun_Str:
+            case hudie_Str: case jinyu_Str: case kongque_Str: case mao_Str: case mianyang_Str:
+            case meihualu_Str: case qie_Str: case shudaixiong_Str: case songshu_Str: case tuzi_Str:
+            case wugui_Str: case gou_Str: case xingxing_Str: case xiongmao_Str: case yangtuo_Str:
+            case zhu_Str: case laohu_Str: case konglong_Str: case yanzi_Str: case feiji_Str:
+            case youting_Str: case xiaofangche_Str: case wajueji_Str: case gongjiaoche_Str: case jingche_Str:
+                return Color_Blue;
+            default:
+                return null;
+        }
+    }
 }
